A subject record carries its domain account as one combined string, such as CORP\operator1 or operator1@corp.example, and the only way to read it is the raw DomainUser value. Any .NET code that wants to know the domain, the bare user name, or whether a given login name belongs to this subject has to split and compare the string itself. That is easy to get wrong with the two notations, with letter case, and with subjects that have no domain user at all. The subject should offer the domain and user parts directly, and should say whether a login name refers to it. DomainUser itself must keep returning exactly what it returns today.

Today the class keeps eight internal fields and exposes each through a plain getter. One of them, domainUser, is filled by the selector from an XML attribute and handed on as is. That includes the DomainUser column of the ADO recordset. The getter returns the stored string untouched, so a caller that needs only the account name or only the domain has nothing to work with but string surgery of its own.

The string can take two common forms. The down-level form puts the domain first and separates it with a backslash. The principal-name form puts the user first and the domain after an '@'. Either form, or a bare user name, may plausibly be what the attribute holds. Any caller that splits it must handle all three, and any caller that compares logins must know to ignore case. Spreading that logic across callers invites small mismatches. The record that owns the value is the natural place for it.

I will add two read-only properties, DomainName and UserName, and one method, MatchesLogin(string login). All three rest on a private static helper, SplitDomainUser. For DOMAIN\user it takes the text before the first backslash as the domain and everything after it as the user. For user@domain it takes the text before the last '@' as the user and the text after it as the domain. Any other non-empty value is treated as a bare user name with an empty domain. A null or empty input yields two empty strings.

The helper checks the backslash first. A value like CORP\someone@mail should be read as domain CORP with user someone@mail, not split at the '@'. For the '@' form I use LastIndexOf. A user part that itself contains an '@' is unusual, but the domain after the last '@' can never contain one, so that split is the safer reading.

For a record whose domainUser is CORP\operator1, DomainUser still returns CORP\operator1, DomainName returns CORP, and UserName returns operator1. For operator1@corp.example, DomainName returns corp.example and UserName returns operator1. For a subject built by the constructor and never given a domain user, DomainUser keeps returning null. The constructor never sets that field, and I leave it that way, because the recordset copy of DomainUser receives whatever the getter returns. DomainName and UserName, however, return empty strings in that case, matching how the other string members read before they are filled.

MatchesLogin answers whether a login name refers to this subject. It returns false at once when the login or the stored domainUser is null or empty. It also returns false when the login has no user part, for example CORP\ with nothing after the backslash. Otherwise the user parts must be equal under StringComparison.OrdinalIgnoreCase. If both sides carry a domain, the domains must match the same way. If either side has no domain, the user match alone decides.

For a subject holding CORP\operator1: the login corp\OPERATOR1 matches, OTHER\operator1 does not, and a bare operator1 matches. operator1@CORP also matches, because the split yields domain CORP on both sides. A subject that has no domain user matches nothing.

I considered a simpler comparison of the whole login against the whole domainUser with case ignored. That would reject a bare user name and would not see that the two notations name the same account. So it fails at the very job the method is meant to do. I also considered normalising domainUser when the selector stores it. That would change what DomainUser and the recordset report, so I keep the stored value raw and derive the parts on read.

The class uses ClassInterfaceType.None with INorvovanSubject as its default interface. New public members on the class are therefore not reachable from COM unless the interface grows with them. That interface lives elsewhere and is probably relied on by existing COM clients through its layout. So I leave it alone and document the new members as available to .NET callers only. The class summary says so. The file header mentions the new capability, and the constructor comment now spells out that domainUser stays null while the derived parts read as empty.

Nothing that callers do today changes. The selector still assigns the internal fields directly and reads the same eight getters. No existing property gains or loses behaviour, and no field gets a new default. The helper is private and static, uses only String and StringComparison from System, and needs no new import.

A test should cover the split for the backslash form, the '@' form, a bare name, a null domainUser and an empty string. It should include a value holding both separators, to pin down that the backslash wins. For MatchesLogin it should check case-insensitive user matching, a domain mismatch rejecting the login, a missing domain on either side falling back to the user alone, and an empty user part or null login returning false. It should also assert that DomainUser still returns null on a fresh instance.

Whitespace around the separators is one edge I deliberately leave alone. The stored attribute is taken verbatim elsewhere, and trimming here would make DomainName and UserName disagree with DomainUser in a way callers could not see. Callers that pass padded logins get a non-match, which is the honest answer for the strings as given.

@@ -1,6 +1,7 @@
 /*
  * Holds one subject record, three integers and five strings, in internal fields that code in the
- * same assembly sets and that COM callers can only read through getters.
+ * same assembly sets and that COM callers can only read through getters. .NET callers can also
+ * read the domain and user parts of the domain user name and match a login name against it.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// With ClassInterfaceType.None no class interface is generated, so COM callers reach these
-	/// members through INorvovanSubject.
+	/// members through INorvovanSubject. DomainName, UserName and MatchesLogin are not part of
+	/// that interface and are therefore available to .NET callers only.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.Guid("824B0E40-810C-4E17-9883-4EFD387369B5")]
@@ -33,7 +35,9 @@
 		/// <summary>
 		/// Sets idSubject and flagSystem to 0, flagSubject to 1, and subject, fullName, description
 		/// and email to empty strings, so those read as empty rather than null until they are
-		/// filled; the context and client go straight to the base constructor.
+		/// filled; the context and client go straight to the base constructor. domainUser is left
+		/// null, so DomainUser reads as null until it is filled, while DomainName and UserName read
+		/// as empty strings.
 		/// </summary>
 		internal NorvovanSubject(NorvovanContext norvovanContext, NorvovanClient norvovanClient) : base(norvovanContext, norvovanClient)
 		{
@@ -107,6 +111,36 @@
 				return domainUser;
 			}
 		}
+		/// <summary>
+		/// Domain part of DomainUser: the text before the first backslash for DOMAIN\user, the text
+		/// after the last '@' for user@domain, and an empty string when DomainUser has neither
+		/// separator or is not set.
+		/// </summary>
+		public string DomainName
+		{
+			get
+			{
+				string domainPart;
+				string userPart;
+				SplitDomainUser(domainUser, out domainPart, out userPart);
+				return domainPart;
+			}
+		}
+		/// <summary>
+		/// User part of DomainUser: the text after the first backslash for DOMAIN\user, the text
+		/// before the last '@' for user@domain, the whole value when it has neither separator, and
+		/// an empty string when DomainUser is not set.
+		/// </summary>
+		public string UserName
+		{
+			get
+			{
+				string domainPart;
+				string userPart;
+				SplitDomainUser(domainUser, out domainPart, out userPart);
+				return userPart;
+			}
+		}
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public string Email
 		{
@@ -114,6 +148,67 @@
 			{
 				return email;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a login name given as DOMAIN\user, user@domain or a bare user name refers to
+		/// this subject. User names compare without regard to case; domains are compared the same way
+		/// only when both the login and DomainUser carry one.
+		/// </summary>
+		public bool MatchesLogin(string login)
+		{
+			if (String.IsNullOrEmpty(login) || String.IsNullOrEmpty(domainUser))
+			{
+				return false;
+			}
+
+			string loginDomain;
+			string loginUser;
+			string ownDomain;
+			string ownUser;
+			SplitDomainUser(login, out loginDomain, out loginUser);
+			SplitDomainUser(domainUser, out ownDomain, out ownUser);
+
+			if (loginUser.Length == 0 || !String.Equals(loginUser, ownUser, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (loginDomain.Length > 0 && ownDomain.Length > 0)
+			{
+				return String.Equals(loginDomain, ownDomain, StringComparison.OrdinalIgnoreCase);
+			}
+			return true;
+		}
+
+		//------------------------------------------------------------------------------
+		// Helpers
+		//------------------------------------------------------------------------------
+		private static void SplitDomainUser(string value, out string domainPart, out string userPart)
+		{
+			domainPart = "";
+			userPart = "";
+			if (String.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			int separator = value.IndexOf('\\');
+			if (separator >= 0)
+			{
+				domainPart = value.Substring(0, separator);
+				userPart = value.Substring(separator + 1);
+				return;
+			}
+
+			separator = value.LastIndexOf('@');
+			if (separator >= 0)
+			{
+				userPart = value.Substring(0, separator);
+				domainPart = value.Substring(separator + 1);
+				return;
+			}
+
+			userPart = value;
 		}
 }
 }
